A scene entry shows its coin price in the same colour whether or not the player has enough coins, so the only way to find out is to try buying. Make the price of a locked scene stand out when the player's coins fall short, with a colour adjustable per entry. It should be right when an entry loads and again whenever the scene choice is refreshed.

When an entry loads, the coin label gets its text from data.money and nothing else. The player's own balance plays no part, so a price of 500 looks identical to someone holding 200 coins and someone holding 2000. The entry already has what it needs to tell them apart: the record with its price and its isunlcok flag, and the user data that FreashSceneChoose reads for nowScene. The information is simply never turned into something the player can see.

I want the label's colour to carry this, because the text is the price itself and should stay as it is. The warning colour is a public field with red as its default, so it can be tuned in the inspector like the other public members. The ordinary colour should not be a second setting: whoever laid out the label already chose one, and a hard-coded white could alter entries that are perfectly affordable. So I remember the label's colour just before the first time I might replace it, and put that back whenever the warning does not apply.

Colouring only at load time would go stale. Spending coins on one scene can put another out of reach, and the other entries are not necessarily loaded again at that moment. FreashSceneChoose is the natural second moment, since it already runs to redraw the outline. The check has to sit after its early return, because a notification can arrive before data is set. A balance that changes without either event, such as coins gained elsewhere, keeps the old colour until the next load or refresh; checking every frame seems too much for a hint.

With a locked scene priced at 500 and a balance of 200, the label today keeps its normal colour; with the new check it turns red. At a balance of exactly 500 it stays normal, because the comparison is strictly less than, and the purchase itself probably accepts an exact balance, which is worth confirming so the two agree. If the balance then drops to 100 and the refresh arrives, the same label goes red. An unlocked scene always gets the normal colour, since its price no longer matters, and that also clears the red from an entry that has just been unlocked.

A test already builds a SceneButton through Kit.Make, and such a component may well have no coin label assigned. Refreshing the outline does not touch that label today, so the colour step returns quietly when it is missing instead of making the refresh fail. Tests should pin down the short, exact and unlocked cases, a balance that falls between load and refresh, and a label with a non-white starting colour that gets that same colour back once the coins suffice.

@@ -47,6 +47,7 @@
 		view.sprite = Resources.Load<Sprite> ("Icon/" + data.viewImage);
 
 		needCoin.text = "" + data.money;
+		RefreshCoinColor ();
 
 		needMoney.text = "" + data.usd;
 
@@ -96,11 +97,36 @@
         }
 	}
 
+	// Colour of the coin price while the player cannot afford this locked scene.
+	public Color shortOfCoinsColor = Color.red;
+
+	// The label's own colour, remembered before it is first replaced.
+	Color? normalCoinColor;
+
+	void RefreshCoinColor()
+	{
+		// An entry may have no coin label, and its outline must still refresh.
+		if (needCoin == null)
+			return;
+
+		if (normalCoinColor == null) {
+			normalCoinColor = needCoin.color;
+		}
+
+		// An unlocked scene has nothing left to pay, so its price never warns.
+		bool shortOfCoins = !data.isunlcok && Main.Sington().GetUserData().money < data.money;
+		needCoin.color = shortOfCoins ? shortOfCoinsColor : normalCoinColor.Value;
+	}
+
 	void FreashSceneChoose()
 	{
 		// Notifications can arrive before LoadData has set data.
 		if (data == null)
 			return;
+
+		// Coins may have been spent on another entry since this one was loaded.
+		RefreshCoinColor ();
+
 		if (Main.Sington().GetUserData().nowScene == data.Key) {
 			outLine.gameObject.SetActive (true);
 			if (data.isunlcok) {
